A listing error says which listing is wrong and what the error is, but not which item of the listing holds it. Two errors at different items of one long listing look identical, and whoever reads the message must search the listing by hand.

Let a listing error optionally carry the zero-based position of the offending item. It should be readable, changeable and removable, count in equality and hashing, and appear in the printed form. Negative positions are rejected, and so is reading a position that was never given. Errors without a position must behave and print exactly as today.

ListingError holds two things today, a listing string and a DataErrorInfo. The constructor takes just those, create checks that both are non-null, and everything else in the class works from the pair. A listing is a sequence of items, though, and an error in it normally belongs to one of them. The type has nowhere to put that fact, so a producer that knows the position has to throw it away.

The loss shows in a small example. Take a listing called "orders" and one DataErrorInfo, err, that applies at item 0 in one case and item 3 in another. Both cases can only be written as create("orders", err). The two objects are equal, have the same hash and both print as {listing=orders, error=...}. Nothing downstream can tell them apart, however carefully it looks.

I know of a few callers. A data pointer helper builds the object from an array's id and an error, an expression error kind wraps it and compares wrapped values through Equals and GetHashCode, and the expression updater reads getError and getListing to build its text. All of them use the two-argument form or the two getters. So the position has to be optional, and an object without one has to be indistinguishable from what those callers get now.

One alternative is to fold the position into the listing string, something like "orders[3]". That needs no new field, but getListing would stop returning the plain listing name, and the updater takes that value directly for its output. Every reader who wants the name would then have to parse it back out. A separate component keeps the name clean and leaves each reader to decide whether it cares about the position.

Another alternative is to carry the position inside DataErrorInfo. That type describes the error itself and is probably used well away from listings, where an item position means nothing. The position only makes sense relative to a listing, and this class is where the listing and the error meet, so it belongs here.

For the representation I use an int with a private marker of -1 meaning no item. Valid positions are zero-based and never negative, so the marker cannot collide with a real one. I don't want that -1 to leak, because a caller who forgets to check would happily use it as an index. So hasItem answers the question, and getItem goes through SchemaException.ensure and fails when there is no position. That is the same mechanism the class already applies to its null checks.

Creation gets a second create overload taking the position as a third argument. It repeats the two non-null checks and additionally ensures that the position is at least 0. The existing two-argument create keeps its signature and its checks and simply passes the marker to the constructor. Since the overloads differ in argument count, no existing call can become ambiguous. There is no upper bound to check, because this object knows only the listing's name and not its length.

The setters need a decision. setListing and setError each return a new instance with one component replaced, and if they kept calling a constructor without the position they would silently drop it. I let both carry it over, so each setter still changes exactly the one thing it is named for. One could argue that a position loses its meaning when the listing changes, but setListing may just as well be used to rename the same listing, and the class cannot know which is meant. A caller who really moves to another listing can call clearItem or setItem explicitly.

Equality must include the position, otherwise the wrapped errors would still compare equal and a move from item 0 to item 3 could pass unnoticed. I put the new comparison between the listing and the error. It is only an int comparison, while the DataErrorInfo comparison is probably the most expensive of the three, so it pays to settle the cheap question first. Two objects without a position match on this point, and one with a position never equals one without.

The hash has to stay consistent with that. Without a position I leave the calculation exactly as it is, so the value for an existing object doesn't move. With one, I XOR in the position plus a constant, in the same manner as the other two components. With 914370561 as the constant, item 0 contributes 914370561 and item 3 contributes 914370564. No position from 0 up to the largest int makes that sum wrap to zero, so a position always alters the running value. The existing rule that replaces a zero result with TYPE_HASH still applies afterwards.

The printed form gets the position between the listing and the error, and only when there is one. For the example at item 3 the new text is {listing=orders, item=3, error=...}, while the object without a position still prints {listing=orders, error=...}. Printing item=-1 for the missing case would be simpler to write, but it would change existing text and expose the marker.

Several comments describe the class as a pair and would become false. The header says that equality and the hash cover only the string and the error, the setListing summary mentions only the error reference, and the comments on eq, ToString and GetHashCode each describe two components. They all have to be brought in line, including the statement that a missing position leaves the hash and the text alone.

A test should first pin the compatible side. create("orders", err) reports no item, prints without an item part, equals another object built the same way and has the same hash as it. Then it should build items 0 and 3 and check that they differ from each other and from the object without a position. Item 0 matters most there, since it is the value most easily confused with "none". Equal positions should give equal objects with equal hashes.

The remaining cases are the refusals and the copies. A position of -1 must be refused by both the three-argument create and setItem, and getItem must fail when no position is set. setListing and setError on an object at item 3 must still report 3, and clearItem must give an object equal to one created without a position. Making the producers supply positions and the updater mention them is separate work. This class only has to be able to carry the information first.

@@ -1,8 +1,9 @@
 /*
  * Immutable pairing of a listing string with a DataErrorInfo, both required to be non-null by
- * create and the setters through SchemaException.ensure. Setters return new instances. Equality
- * compares the string with StringImpl.equals and the error with DataErrorInfo.eq, and the hash
- * combines both and is cached on first use.
+ * create and the setters through SchemaException.ensure. Optionally it also carries the zero-based
+ * position of the listing item that holds the error. Setters return new instances. Equality
+ * compares the string with StringImpl.equals, the item position by value and the error with
+ * DataErrorInfo.eq, and the hash combines all that are present and is cached on first use.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.manip.intf.types;
@@ -28,36 +29,78 @@
         private readonly string listing;
         private readonly DataErrorInfo error;
 
-        private ListingError(string listing, DataErrorInfo error)
+        /// <summary>
+        /// Value of the item field when the position of the offending item is not known.
+        /// </summary>
+        private const int NO_ITEM = -1;
+        private readonly int item;
+
+        private ListingError(string listing, DataErrorInfo error, int item)
         {
             hash = 0;
             this.listing = listing;
             this.error = error;
+            this.item = item;
         }
 
         public static ListingError create(string listing, DataErrorInfo error)
         {
             SchemaException.ensure(listing != null);
             SchemaException.ensure(error != null);
-            return new ListingError(listing, error);
+            return new ListingError(listing, error, NO_ITEM);
+        }
+
+        /// <summary>
+        /// Also records which item of the listing holds the error, as a zero-based position.
+        /// </summary>
+        public static ListingError create(string listing, DataErrorInfo error, int item)
+        {
+            SchemaException.ensure(listing != null);
+            SchemaException.ensure(error != null);
+            SchemaException.ensure(item >= 0);
+            return new ListingError(listing, error, item);
         }
 
         public virtual string getListing() { return listing; }
         public virtual DataErrorInfo getError() { return error; }
-
-        /// <summary>
-        /// Returns a copy that keeps the same DataErrorInfo reference.
+        public virtual bool hasItem() { return item != NO_ITEM; }
+
+        /// <summary>
+        /// Zero-based position of the offending item; may be called only when hasItem is true.
+        /// </summary>
+        public virtual int getItem()
+        {
+            SchemaException.ensure(hasItem());
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a copy that keeps the same DataErrorInfo reference and the item position, if any.
         /// </summary>
         public virtual ListingError setListing(string listing)
         {
             SchemaException.ensure(listing != null);
-            return new ListingError(listing, error);
+            return new ListingError(listing, error, item);
         }
 
         public virtual ListingError setError(DataErrorInfo error)
         {
             SchemaException.ensure(error != null);
-            return new ListingError(listing, error);
+            return new ListingError(listing, error, item);
+        }
+
+        public virtual ListingError setItem(int item)
+        {
+            SchemaException.ensure(item >= 0);
+            return new ListingError(listing, error, item);
+        }
+
+        /// <summary>
+        /// Returns a copy that no longer points at a particular item of the listing.
+        /// </summary>
+        public virtual ListingError clearItem()
+        {
+            return new ListingError(listing, error, NO_ITEM);
         }
 
         public override bool Equals(object obj)
@@ -69,9 +112,9 @@
         {
             if (obj == null) return false;
             if (this == obj) return true;
-            // The listing string is compared first, and the error comparison runs only when the
-            // strings match.
-            return eqListing(this, obj) && eqError(this, obj);
+            // The listing string is compared first, then the item position, and the error
+            // comparison runs only when both match.
+            return eqListing(this, obj) && eqItem(this, obj) && eqError(this, obj);
         }
 
         /// <summary>
@@ -106,8 +149,19 @@
         }
 
         /// <summary>
-        /// For listing "L1" this yields {listing=L1, error=...}, with the error text coming from
-        /// appending the DataErrorInfo object.
+        /// Two missing positions count as equal, exactly one missing as unequal, and otherwise the
+        /// positions themselves decide.
+        /// </summary>
+        private static bool eqItem(ListingError o1, ListingError o2)
+        {
+            if (!o1.hasItem()) return !o2.hasItem();
+            return o2.hasItem() && o1.getItem() == o2.getItem();
+        }
+
+        /// <summary>
+        /// For listing "L1" this yields {listing=L1, error=...}, or {listing=L1, item=2, error=...}
+        /// when the error is at item 2, with the error text coming from appending the DataErrorInfo
+        /// object.
         /// </summary>
         public override string ToString()
         {
@@ -116,6 +170,11 @@
             sb.append("listing=");
             sb.append(getListing());
             sb.append(", ");
+            if (hasItem()) {
+                sb.append("item=");
+                sb.append(getItem());
+                sb.append(", ");
+            }
             sb.append("error=");
             sb.append(getError());
             sb.append("}");
@@ -125,7 +184,8 @@
         /// <summary>
         /// XORs the listing hash plus 2073271092 and the error hash plus -1608507720 into
         /// TYPE_HASH, with int addition wrapping; calling error.GetHashCode depends on the non-null
-        /// checks.
+        /// checks. An item position is XORed in plus 914370561, and a missing one leaves the hash
+        /// as it is.
         /// </summary>
         public override int GetHashCode()
         {
@@ -133,6 +193,9 @@
                 int res = TYPE_HASH;
                 res ^= StringImpl.hashCode(listing) + 2073271092;
                 res ^= error.GetHashCode() + -1608507720;
+                if (hasItem()) {
+                    res ^= item + 914370561;
+                }
                 // A zero result is stored as TYPE_HASH so the cache never stays 0.
                 hash = res != 0 ? res : TYPE_HASH;
             }
